Subclasses of BaseTypeConverter cannot tell which culture or context a conversion is asked for. ConvertFrom and ConvertTo receive both, but drop them when they hand the work to ObjFromString and StringFromObj. A subclass that writes numbers or dates can therefore only guess the culture, and text stored under one regional setting may be misread under another. Let subclasses take the context and the requested culture into account in both directions, with the current culture standing in when the caller gives none. Existing subclasses must compile unchanged and keep their present results.

BaseTypeConverter reduces a type converter to two abstract methods, ObjFromString(string str) and StringFromObj(object o). When the value is a string, the conversion from text returns ObjFromString((string)value). When the target type is string, the conversion to text returns StringFromObj(value). Both branches have a context and a culture at hand, because the fallback calls right after them pass context and culture on to the base class. The string branches ignore both.

That loss matters because the class summary says these converters serve resource serialization. Text kept in resources should not depend on the regional settings of the machine that writes it, and TypeConverter supports this by passing the invariant culture through methods such as ConvertToInvariantString. Here that request stops at the base class. A subclass that formats a number has no parameter that tells it which culture to use, so it either follows the thread culture or fixes one culture for every case, including display text.

Take a subclass whose value is a double, with StringFromObj returning ((double)o).ToString() and ObjFromString returning double.Parse(str). Suppose the thread culture is de-DE and the caller passes CultureInfo.InvariantCulture. Under the present lines, ConvertTo with 1.5 gives "1,5", because nothing tells the subclass about the invariant culture. ConvertFrom with "1.5" gives 15, because the dot is a group separator in German. With the new lines, the same subclass can override the richer methods and pass the culture to ToString and Parse. The two calls then give "1.5" and 1.5.

I add a virtual overload beside each abstract method, taking the context, the culture and the value. The default body of each overload calls the existing abstract method with the string or the object alone. ConvertFrom and ConvertTo call the overloads instead of the abstract methods. A subclass that knows nothing of the overloads still ends up in its own ObjFromString or StringFromObj with the same argument as before, so its result is the same.

The more direct route would be to add the two parameters to the abstract methods themselves. That would break every subclass that overrides the present signatures, and since the class is public, such subclasses may also exist outside this program. Another route would be to store the culture in a field before calling the abstract method. Converter instances are commonly shared by TypeDescriptor, so a field that describes one call could be overwritten by another call. Passing the values as arguments avoids both problems.

The culture can legitimately be null. The framework's short form ConvertTo(value, type) passes null for both context and culture. If each override had to handle that, some would forget, so I replace a null culture with CultureInfo.CurrentCulture before calling the overload. This matches the usual meaning of a missing culture in the framework, and it lets the overload's documentation promise that culture is never null. The fallback calls to base.ConvertFrom and base.ConvertTo keep receiving the culture exactly as the caller gave it.

The context gets no such replacement, because there is no sensible default for it. It can be null when a conversion runs outside a designer or property grid, and the documentation of both overloads says so. The value rules also stay as they are. The from-string branch runs only when value is string, so str is never null. The to-string branch still forwards null, so an override of StringFromObj has to handle a null object in either form. I reword the comments beside both calls so that they name the methods as they are now reached.

One awkward point remains. A subclass that overrides the culture-aware overloads must still implement the two abstract methods, even if they only forward to the richer versions with a culture of its choice. Making the abstract methods virtual would remove that duty, but a subclass could then forget both forms and fail only at run time. I prefer to keep the compiler check, and I add a remark to the class that explains which methods are required and when the overloads are worth overriding.

A test should use two small subclasses. The first implements only the abstract methods and records its arguments. It should show that ConvertFrom with "abc" still reaches ObjFromString("abc"), and that ConvertTo with null and typeof(string) still reaches StringFromObj(null). The second overrides the overloads for a double, and on a de-DE thread it should give "1.5" and 1.5 for the invariant culture, and "1,5" when the culture passed is null. It should also record the context, to show that the same instance arrives.

Overload resolution deserves a brief check. The new methods take three parameters and the old ones take one, so an existing call or override cannot become ambiguous. A subclass elsewhere would clash only if it already declared a method with the same name and the same three parameter types. Even then it would get a hiding warning rather than an error. That is unlikely, but a full build of the program should confirm it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The base type converter for classes and structures that can be transparent to resource serialization.
     /// </summary>
+    /// <remarks>
+    /// Subclasses must implement the conversion methods that take only the value. A subclass whose
+    /// text depends on the culture or on the context should also override the overloads that take
+    /// both of them.
+    /// </remarks>
     public abstract class BaseTypeConverter : TypeConverter
     {
         /// <summary>
@@ -16,9 +21,41 @@
         protected abstract object ObjFromString(string str);
 
         /// <summary>
+        /// Converts from string to object, with the context and culture of the conversion.
+        /// </summary>
+        /// <param name="context">The context given by the caller. It can be a null reference.</param>
+        /// <param name="culture">The culture to read the string with. It is never a null reference:
+        /// the current culture is passed when the caller gives none.</param>
+        /// <param name="str">The string to convert. It is never a null reference.</param>
+        /// <returns>The converted object.</returns>
+        /// <remarks>
+        /// This implementation ignores the context and the culture.
+        /// </remarks>
+        protected virtual object ObjFromString(ITypeDescriptorContext context, CultureInfo culture, string str)
+        {
+            return ObjFromString(str);
+        }
+
+        /// <summary>
         /// Converts from object to string.
         /// </summary>
         protected abstract string StringFromObj(object o);
+
+        /// <summary>
+        /// Converts from object to string, with the context and culture of the conversion.
+        /// </summary>
+        /// <param name="context">The context given by the caller. It can be a null reference.</param>
+        /// <param name="culture">The culture to format the string with. It is never a null reference:
+        /// the current culture is passed when the caller gives none.</param>
+        /// <param name="o">The object to convert. It can be a null reference.</param>
+        /// <returns>The string form of the object.</returns>
+        /// <remarks>
+        /// This implementation ignores the context and the culture.
+        /// </remarks>
+        protected virtual string StringFromObj(ITypeDescriptorContext context, CultureInfo culture, object o)
+        {
+            return StringFromObj(o);
+        }
 
         // overloads
         /// <summary>
@@ -64,8 +101,9 @@
         {
             if (value is string)
             {
-                // Only strings, never null, reach ObjFromString.
-                return ObjFromString((string)value);
+                // Only strings, never null, reach either form of ObjFromString. A missing culture
+                // means the current one.
+                return ObjFromString(context, culture ?? CultureInfo.CurrentCulture, (string)value);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -84,8 +122,8 @@
             if (type == typeof(string))
             {
                 // Any value, including null, is passed to StringFromObj, so subclasses must handle
-                // null.
-                return StringFromObj(value);
+                // null in each form they override. A missing culture means the current one.
+                return StringFromObj(context, culture ?? CultureInfo.CurrentCulture, value);
             }
             return base.ConvertTo(context, culture, value, type);
         }
